CPara_200049 describes its four parameters by name, caption, SQL type and position, but a value can be reached only through its own property. Code that has the names, or wants to fill command parameters in order, must repeat by hand which value belongs where, and nothing ties that copy to the registered order. Callers should be able to ask for one value by its registered name with GetParaValue, and for all values in registration order with GetParaValues. A name that is not registered should be refused with an ArgumentException. Existing properties, names, captions and positions must stay as they are.

The class has two halves that do not meet. One half is the plain state: the integers _ID and _FindTableID, and the strings _ContractNo and _IDs, each behind a property. The other half is the description built in the constructor: for each name a ParaProperty, an entry in the ordered _arraylist, a caption in _column_list and a CTableColumn in _list. Nothing leads from a described name to the value it describes.

The gap shows on the consuming side. As I know the program, the Run method in CBill sets input[0].Value from ID, input[1].Value from FindTableID, input[2].Value from ContractNo and input[3].Value from IDs. That is the order the constructor already registers, written out a second time by hand. If the two ever disagree, the compiler has nothing to say, and a swap of the two integers or of the two strings would probably not even fail on type.

So I want two reads: one value by registered name, and all values in registered order. GetParaValue takes a name and returns the matching field as an object. GetParaValues walks _arraylist and asks GetParaValue for each name in turn. The second rests on the first, so there is one mapping from name to value and not two.

For the mapping itself I prefer a switch over the names. Reflection would find the properties by name, since today each registered name equals its property name, but it would turn that coincidence into a rule nobody can see and leave a misspelling to surface at run time. Another choice is a Hashtable of values next to the other tables, but the setters would then have to keep it in step with the fields. A switch reads the live field at the moment of the call, so there is nothing to synchronise.

A switch does bring one more copy of each name, and the names are already repeated heavily. For ID alone the literal stands eight times across the registration lines: once for the ParaProperty, twice each for the ordered list and the caption table, and three times for the CTableColumn entry. Adding a further literal in a distant method is how a name drifts. I therefore give each parameter one private constant, placed beside its field, and use it both in the registrations and in the case labels. Being compile-time constants, they are legal case labels.

I keep the constants private. A caller that works from the descriptions already has the names, and one that knows at compile time which value it wants is better served by the typed property. Publishing the constants would widen the surface of the class for little gain, and they can be opened later if a need appears.

I considered folding the repeated registration lines into one helper that also derives the position from the count. It is tempting, but this task does not need it, and it would move the literal positions 1 to 4 and the type texts "Int" and "VarChar" into computed values. Leaving the four registrations in their present form and replacing only the name literal makes it easy to check that what is registered is exactly what was registered before.

Take an object with ID 7, FindTableID 3, ContractNo "A1" and IDs "4". Under the present lines, someone holding the string "FindTableID" can find its caption or its column entry, yet has to know that the number is behind the FindTableID property. Under the new lines GetParaValue("FindTableID") returns a boxed 3, and GetParaValues returns an array of length four holding 7, 3, "A1" and "4". Those are the values, in the same sequence, that Run places at indexes 0 to 3.

A freshly built object is the second case worth following. The integer fields are 0 and the string fields begin as "", so GetParaValues gives 0, 0, "" and "". If a caller assigns null to ContractNo, the setter stores it as it does now, and the new read hands back null just as the property does. I do not translate null into anything else, because these methods should report the same state as the properties and not a second opinion of it.

An unknown name needs a definite answer. Returning null would be ambiguous, since null is also what a string property can hold, and a misspelt name would then travel on as a missing value. An ArgumentException that carries the name in its message points straight at the mistake. A null argument matches no case label and ends in the same branch. Matching is case-sensitive, which agrees with the default Hashtable tables filled in the constructor: "id" is not a key there, and it is refused here as well.

Walking _arraylist in GetParaValues has one consequence for maintenance. If someone registers a fifth parameter and forgets its case, the first call to GetParaValues throws and names the missing parameter, which is much better than an array that is silently short. The comment by the CTableColumn line currently tells the maintainer to supply the next number and the same name string in all four registrations. That advice would become incomplete, so it has to mention the constant and the case in GetParaValue too.

This relies on _arraylist belonging to the individual object. The constructor assigns a new ArrayList before registering anything, and the field comes from CParaBase, where it is probably an instance field; that is worth confirming before merging. If it were static, building another parameter object would replace the list under this one. GetParaValue is independent of that question, because it reads only this class's own fields. The same look at the base class should confirm that neither method name is already taken there.

Existing callers see no difference. The properties and Instance keep their signatures, the constants hold the same strings "ID", "FindTableID", "ContractNo" and "IDs", and the captions, types, positions and registration order do not move. I leave Run as it is: its assignments remain correct, and whether it should take its values from GetParaValues is a separate decision for that file.

A test should set four distinct values and check that GetParaValues returns exactly those in the order ID, FindTableID, ContractNo, IDs, with the first two as integers. It should check each name through GetParaValue, then change a property and read again, to pin down that values are live and not captured at construction. It should also cover a fresh object, and show that "id", an unregistered name and null each raise ArgumentException. The pair "ID" and "IDs" deserves its own assertion, because the names differ by a single letter and one is an integer while the other is a string.

@@ -2,7 +2,8 @@
  * Holds four parameter values (two integers and two strings) and, when built, describes each one
  * to the CParaBase collections inherited from the base class. For every name it records a
  * ParaProperty with input direction and SQL type, appends the name to an ordered list, maps it to
- * a display caption, and stores a CTableColumn with its position.
+ * a display caption, and stores a CTableColumn with its position. The values can be read back by
+ * registered name, or all together in registration order.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,11 @@
 	public class CPara_200049 : CParaBase 
 	{
 		private int _ID;
+
+		/// <summary>
+		/// Name under which ID is registered and read back
+		/// </summary>
+		private const string IDParaName = "ID";
 
 		public int ID
 		{
@@ -29,6 +35,11 @@
 		}
 
 		private int _FindTableID;
+
+		/// <summary>
+		/// Name under which FindTableID is registered and read back
+		/// </summary>
+		private const string FindTableIDParaName = "FindTableID";
 
 		/// <summary>
 		/// 查询表名ID 
@@ -52,6 +63,11 @@
 		private string _ContractNo="";
 
 		/// <summary>
+		/// Name under which ContractNo is registered and read back
+		/// </summary>
+		private const string ContractNoParaName = "ContractNo";
+
+		/// <summary>
 		/// 销售合同号 
 		/// </summary>
 		public string ContractNo
@@ -67,6 +83,11 @@
 		}
 
 		private string _IDs="";
+
+		/// <summary>
+		/// Name under which IDs is registered and read back
+		/// </summary>
+		private const string IDsParaName = "IDs";
 
 		/// <summary>
 		/// 编号串 
@@ -98,29 +119,30 @@
 			_column_list = new Hashtable();
 			_arraylist = new ArrayList();
 
-			_propertycollection.Add(new ParaProperty("ID", ParameterDirection.Input, SqlDbType.Int));
-			if (_arraylist.Contains("ID") == false)_arraylist.Add("ID");
-			if (_column_list.ContainsKey("ID") == false)_column_list.Add("ID", "自动编号");
+			_propertycollection.Add(new ParaProperty(IDParaName, ParameterDirection.Input, SqlDbType.Int));
+			if (_arraylist.Contains(IDParaName) == false)_arraylist.Add(IDParaName);
+			if (_column_list.ContainsKey(IDParaName) == false)_column_list.Add(IDParaName, "自动编号");
 			// The last argument is the column's position, 1 to 4 in registration order; a new
-			// parameter needs the next number and the same name string in all four registrations.
-			if (_list.ContainsKey("ID") == false)_list.Add("ID", new CTableColumn("ID", "", "Int", 1));
+			// parameter needs the next number, its own name constant in all four registrations
+			// and a case in GetParaValue.
+			if (_list.ContainsKey(IDParaName) == false)_list.Add(IDParaName, new CTableColumn(IDParaName, "", "Int", 1));
 
-			_propertycollection.Add(new ParaProperty("FindTableID", ParameterDirection.Input, SqlDbType.Int));
-			if (_arraylist.Contains("FindTableID") == false)_arraylist.Add("FindTableID");
-			if (_column_list.ContainsKey("FindTableID") == false)_column_list.Add("FindTableID", "查询表名ID");
-			if (_list.ContainsKey("FindTableID") == false)_list.Add("FindTableID", new CTableColumn("FindTableID", "", "Int", 2));
+			_propertycollection.Add(new ParaProperty(FindTableIDParaName, ParameterDirection.Input, SqlDbType.Int));
+			if (_arraylist.Contains(FindTableIDParaName) == false)_arraylist.Add(FindTableIDParaName);
+			if (_column_list.ContainsKey(FindTableIDParaName) == false)_column_list.Add(FindTableIDParaName, "查询表名ID");
+			if (_list.ContainsKey(FindTableIDParaName) == false)_list.Add(FindTableIDParaName, new CTableColumn(FindTableIDParaName, "", "Int", 2));
 
 			// ContractNo and IDs use VarChar, matching their string properties, while ID and
 			// FindTableID use Int.
-			_propertycollection.Add(new ParaProperty("ContractNo", ParameterDirection.Input, SqlDbType.VarChar));
-			if (_arraylist.Contains("ContractNo") == false)_arraylist.Add("ContractNo");
-			if (_column_list.ContainsKey("ContractNo") == false)_column_list.Add("ContractNo", "销售合同号");
-			if (_list.ContainsKey("ContractNo") == false)_list.Add("ContractNo", new CTableColumn("ContractNo", "", "VarChar", 3));
+			_propertycollection.Add(new ParaProperty(ContractNoParaName, ParameterDirection.Input, SqlDbType.VarChar));
+			if (_arraylist.Contains(ContractNoParaName) == false)_arraylist.Add(ContractNoParaName);
+			if (_column_list.ContainsKey(ContractNoParaName) == false)_column_list.Add(ContractNoParaName, "销售合同号");
+			if (_list.ContainsKey(ContractNoParaName) == false)_list.Add(ContractNoParaName, new CTableColumn(ContractNoParaName, "", "VarChar", 3));
 
-			_propertycollection.Add(new ParaProperty("IDs", ParameterDirection.Input, SqlDbType.VarChar));
-			if (_arraylist.Contains("IDs") == false)_arraylist.Add("IDs");
-			if (_column_list.ContainsKey("IDs") == false)_column_list.Add("IDs", "编号串");
-			if (_list.ContainsKey("IDs") == false)_list.Add("IDs", new CTableColumn("IDs", "", "VarChar", 4));
+			_propertycollection.Add(new ParaProperty(IDsParaName, ParameterDirection.Input, SqlDbType.VarChar));
+			if (_arraylist.Contains(IDsParaName) == false)_arraylist.Add(IDsParaName);
+			if (_column_list.ContainsKey(IDsParaName) == false)_column_list.Add(IDsParaName, "编号串");
+			if (_list.ContainsKey(IDsParaName) == false)_list.Add(IDsParaName, new CTableColumn(IDsParaName, "", "VarChar", 4));
 		}
 
 		/// <summary>
@@ -133,5 +155,42 @@
 			// modifier hides the base Instance.
 			return new CPara_200049();
 		}
+
+		/// <summary>
+		/// Current value of one parameter, found by its registered name. Names are case-sensitive,
+		/// and a name that is not registered raises an ArgumentException.
+		/// </summary>
+		/// <param name="v_name">Registered parameter name</param>
+		/// <returns>The same value the matching property gives</returns>
+		public object GetParaValue(string v_name)
+		{
+			switch (v_name)
+			{
+				case IDParaName:
+					return _ID;
+				case FindTableIDParaName:
+					return _FindTableID;
+				case ContractNoParaName:
+					return _ContractNo;
+				case IDsParaName:
+					return _IDs;
+				default:
+					throw new ArgumentException("Unknown parameter name: " + v_name, "v_name");
+			}
+		}
+
+		/// <summary>
+		/// Current values of all parameters in registration order
+		/// </summary>
+		/// <returns>A new array with one value for each registered name</returns>
+		public object[] GetParaValues()
+		{
+			object[] values = new object[_arraylist.Count];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = GetParaValue((string)_arraylist[i]);
+			}
+			return values;
+		}
 	}
 }
